Each connection poll changes the connection date and state in two places: once for a successful answer and once for a failure. The two main-thread blocks repeat the same assignments, and only one of them holds the rule that a null date means Disconnected. The outcome should be applied in one place, so the rule cannot drift between the two paths. What subscribers see must not change.

Today `CheckConnectionStats` awaits `LocalServiceManager.GetConnectionStartDate()` and then posts a lambda through `VPNApp.InvokeOnMainThread`. That lambda sets `ConnectionStartDate` and then chooses `ConnectionState` from whether the date is null. The catch block posts a second lambda that does the same two assignments with the values fixed to null and Disconnected. These are one operation written twice. The failure branch is just the null-date case written out by hand. If someone later changes how a date maps to a state, or what order the properties are set in, the error path can easily be missed.

I want to reduce the poll to two steps: find a start date, where any exception counts as "no date", and then apply that date once. The apply step goes into a small private method next to the `ConnectionStartDate` property. It sets the date first and the state second, which is the order both lambdas use now. Subscribers therefore still get `ConnectionTimeChanged` before any `ConnectionStateChanged`. The poll keeps an inner try/catch that only covers the service call and sets the local date to null on failure. After that there is a single `InvokeOnMainThread` call. The outer try/finally still clears `isCheckingConnectionStats`, so overlapping ticks are still skipped as before. I thought about moving the dispatch after the finally. That would clear the re-entrancy flag before the result is posted, which is a real change in timing, so I am not doing it. Pulling the state mapping into the `ConnectionStartDate` setter is also wrong. That setter is public, and it deliberately raises its event on every assignment. Coupling state changes to it would change what outside callers see.

Take a service that returns a date. Both before and after the change, the main thread gets `ConnectionStartDate = date`, and then `ConnectionState` becomes Connected, raising `ConnectionStateChanged` only if the state was different. Now take a service call that throws a timeout. Before, the catch posts null and Disconnected. After, the inner catch sets the local to null, and the single dispatch applies null. The date is cleared, `ConnectionTimeChanged` fires with null, and the state becomes Disconnected. The results are identical.

There is one small difference. In the old code, the catch also covered `InvokeOnMainThread` itself, so a dispatch failure triggered a second dispatch with null. A dispatch failure is not a service failure, and a second dispatch would most likely fail in the same way. In the new code, only the service call is guarded. The doc comment on `CheckConnectionStats` still holds: a timeout or a stopped service still clears the date and sets Disconnected. The local is captured by the lambda after it is final, so there is no closure hazard.

Nothing public changes. `SelectNode`, `Reset`, the timer methods and the SOCKS port handling are untouched. A test should confirm that with the service stopped, one tick leaves `ConnectionStartDate` null and `IsDisconnected` true. It should also confirm that `ConnectionTimeChanged` fires before `ConnectionStateChanged` when a connection appears.

@@ -66,6 +66,19 @@
             }
         }
         
+        /// <summary>
+        /// Applies one poll result on the main thread: the date is stored first, then a null
+        /// date means Disconnected and any date means Connected.
+        /// </summary>
+        private void ApplyConnectionStartDate(DateTime? startDate)
+        {
+            ConnectionStartDate = startDate;
+
+            ConnectionState = startDate == null 
+                ? ConnectionState.Disconnected 
+                : ConnectionState.Connected;
+        }
+
         public bool IsGlobalRoutingEnabled { get; private set; }
 
         public ConnectionManager(SettingsManager settingsManager, 
@@ -107,19 +120,15 @@
             isCheckingConnectionStats = true;
             try
             {
-                var startDate = await LocalServiceManager.GetConnectionStartDate();
-                VPNApp.InvokeOnMainThread(() => {
-                    ConnectionStartDate = startDate;
-
-                    ConnectionState = startDate == null 
-                        ? ConnectionState.Disconnected 
-                        : ConnectionState.Connected;
-                });
-            } catch (Exception) {
-                VPNApp.InvokeOnMainThread(() => {
-                    ConnectionStartDate = null;
-                    ConnectionState = ConnectionState.Disconnected;
-                });
+                DateTime? startDate = null;
+                try
+                {
+                    startDate = await LocalServiceManager.GetConnectionStartDate();
+                } catch (Exception) {
+                    // A failed check counts the same as no connection.
+                    startDate = null;
+                }
+                VPNApp.InvokeOnMainThread(() => ApplyConnectionStartDate(startDate));
             } finally { 
                 isCheckingConnectionStats = false;
             }
